Every run places the program's shortcuts on desktops. The child account always gets a FamilyGuard desktop symbol, and every administrator-trusted parent account gets the parent web link on its desktop as well as in the Start menu. Some households want the Start menu entries only and see the desktop icons as clutter. Today there is no way to choose that. We want an opt-in choice, made when the shortcut maintenance is set up, that keeps desktops free. With it on, existing own desktop entries should be cleaned up, while foreign files stay untouched. Without it, behaviour stays exactly as today.

Desktop placement is fixed in two places today. KindSicherstellen takes every entry from SymbolOrte.KindSymbole and passes it to Sicherstellen, and the child's FamilyGuard desktop symbol is among those entries. ElternProfilPflegen builds urlZiele as a fixed pair: the ElternDatei under the desktop and under the Start menu folder. Both are written whenever they are missing or stale. Nothing in the class can leave the desktop out.

The natural home for the choice is the constructor. Every SymbolPflege is built there from a system adapter, the paths, komfort and log. The setup, the Windows wrapper and the tests all pass exactly those four arguments. A fifth optional parameter, defaulting to true, keeps every one of those constructions compiling and behaving as before. I store it in a private field next to komfort and log. A setter would let the behaviour change halfway through a run, and a per-method argument would have to be threaded through KindSicherstellen and through the partial-class code that drives ElternProfilPflegen, which I would rather not touch.

For the child, I recognise a desktop symbol by its folder. If Path.GetDirectoryName(v.Pfad) equals the desktop argument under PfadGleich, the entry belongs on the desktop. With a desktop of "C:\Users\Kind\Desktop" and v.Pfad "C:\Users\Kind\Desktop\FamilyGuard.lnk", the folder comes out as "C:\Users\Kind\Desktop" and matches. Today that entry is created and counts 1 towards the return value. With desktop symbols off it is not created and contributes 0. The Start menu entries under "Taltavo KI Solution" are unaffected. I could also test the argument "--bildschirmzeit" or the file name, but the folder says exactly what "on the desktop" means, and PfadGleich already tolerates trailing separators.

Just skipping the desktop entry is not enough. An installation that already has the desktop symbol would keep it, and switching the option on would seem to do nothing. So when the option is off, the skipped entry goes to EntfernenWennEigene with nameGenuegt false. That is the same rule ElternProfilPflegen uses for parent desktops: the target must be readable and name the service executable, or the file stays. A foreign "FamilyGuard.lnk" that happens to share the name is therefore never deleted. I pass no root, which matches how Sicherstellen treats the child's folders: it calls OrdnerOk with a null root.

The removal record lands in the local Ergebnis of KindSicherstellen, in AltEntfernt. As the existing comment says, that Ergebnis only counts and is never handed to Zurueck. The return value still sums only KindNeu and WebsiteNeu, so removals do not inflate the count. The parent .url cleanup in the child's desktop and Start menu stays as it is. It already ignores placement and only deletes own files.

For parents, I build the target list with the Start menu path always present and the desktop path only while desktop symbols are allowed. The desktop path comes first, so the order stays desktop then Start menu, as today. When desktop symbols are off, the desktop .url is handed to UrlEntfernen with the account name and p.Pfad as root. That helper already does everything needed: it refuses when LinkImPfad reports a link between the profile root and the folder, and it deletes only when UrlPruefen classes the file as Unsere. A foreign or unreadable file on the desktop therefore survives. For a profile "C:\Users\Mama" the result changes from two written links to one written link in the Start menu, plus removal of an own desktop link if one exists.

Such a desktop .url removal is not recorded in the Ergebnis. This matches the existing uses of UrlEntfernen and the child-side .url removal, neither of which is recorded either. Ergebnis has no list for removed .url files, and adding one would mean changing a type defined outside this file. Rolling back therefore does not bring a removed desktop parent link back. That is acceptable, because the next maintenance run with the option on would remove it again anyway.

AlleBenutzerBereinigen needs one adjustment. An outdated all-users shortcut is removed only when KindHat confirms the child already has a successor. For the desktop entry, a file on the child's desktop currently counts. With desktop symbols off, that child desktop file is exactly what the helper removes, so it must no longer count as a successor. I pass desktop && symboleAufDesktop. The all-users desktop shortcut is then retired once the child has its Start menu entry, which is what the option promises. The explanatory log line keeps pointing at the Start menu path, so it remains correct.

I also considered leaving existing desktop entries alone and only suppressing new ones. That would make the option look broken on every machine that already ran setup, so cleanup belongs to the feature. I also considered removing the all-users desktop shortcut unconditionally when the option is off. That would break the existing guarantee that the child never loses a way to open the program before the helper has created the replacement, so I keep the KindHat gate.

Edge cases. If KindSymbole ever yields a desktop path with a trailing separator, PfadGleich still matches. If the desktop folder is redirected and missing, EntfernenWennEigene returns early at DateiExistiert and UrlEntfernen finds nothing own, so nothing happens. If komfort is a dry run returning false, nothing is recorded, as with every other change. OrdnerAufraeumen for the old Start menu folder and the .lnk removals in ElternProfilPflegen keep their order, and only the .url part changes.

The file header describes what the class creates, so it needs a sentence about the switch, otherwise it would claim desktop symbols are always created. The comment above the .url loop in ElternProfilPflegen also gets an accurate description. No log texts that exist today change. The only new text is the grund passed to EntfernenWennEigene, which shows up inside the existing "alte Verknuepfung entfernt (...)" message.

Tests should pin down several cases. With the default constructor, a fresh child gets its desktop symbol and a parent gets both links, unchanged. With the option off, a fresh child gets only Start menu shortcuts and KindSicherstellen returns one less. An own desktop FamilyGuard.lnk in the child is deleted while one pointing to another program stays. A parent's own desktop .url is deleted while a foreign one stays, and the Start menu .url is still written. Finally, the all-users desktop shortcut is removed when the child has only the Start menu entry.

@@ -1,8 +1,10 @@
 /*
  * Maintains this program's shortcuts across user profiles. It creates the FamilyGuard and 'Website
  * anfragen' shortcuts in the child account and removes its own parent .url files there. It removes
- * outdated own .lnk files and writes the parent .url file into a given profile. It can also undo
- * changes recorded in an Ergebnis. Every file or folder change is passed to the komfort callback
+ * outdated own .lnk files and writes the parent .url file into a given profile. Desktop symbols can
+ * be switched off; then nothing new is placed on a desktop and own desktop entries are removed
+ * instead. It can also undo changes recorded in an Ergebnis. Every file or folder change is
+ * passed to the komfort callback
  * with a log text, and it is recorded only when komfort returns true. Before deleting or
  * overwriting, the code decides ownership: .lnk files by the file name of their target, .url files
  * through ElternWeb.IstUnsere.
@@ -30,13 +32,20 @@
       private Func<string, Action, bool> komfort;
       private Action<string> log;
 
-      public SymbolPflege(ISetupSystem sys, WaechterPfade pfade, Func<string, Action, bool> komfort, Action<string> log)
+      /// <summary>
+      /// When false, neither the child's FamilyGuard symbol nor the parent .url file is placed on a
+      /// desktop; own entries already there are removed, foreign files stay. Defaults to true.
+      /// </summary>
+      private bool symboleAufDesktop;
+
+      public SymbolPflege(ISetupSystem sys, WaechterPfade pfade, Func<string, Action, bool> komfort, Action<string> log, bool symboleAufDesktop = true)
       {
 
         this.sys = sys;
         this.pfade = pfade;
         this.komfort = komfort;
         this.log = log;
+        this.symboleAufDesktop = symboleAufDesktop;
       }
 
 
@@ -257,6 +266,14 @@
         string startmenueNeu = Path.Combine(programme, "Taltavo KI Solution");
         foreach (SetupVerknuepfung v in SymbolOrte.KindSymbole(pfade, desktop, startmenueNeu))
         {
+          // With desktop symbols switched off, a desktop entry is not created. An own one already
+          // there is removed instead (readable target required, as on parent desktops), so a
+          // foreign file of the same name stays.
+          if (!symboleAufDesktop && PfadGleich(Path.GetDirectoryName(v.Pfad), desktop))
+          {
+            EntfernenWennEigene(v.Pfad, false, "Desktop-Symbole abgeschaltet, Kinderkonto", erg);
+            continue;
+          }
           // Website shortcuts are recognised by their argument and counted in WebsiteNeu instead
           // of KindNeu.
           bool website = v.Argumente == "--website-anfragen";
@@ -294,12 +311,20 @@
             // Runs after the removals above, so the old start-menu folder can be empty by now and
             // be deleted.
             OrdnerAufraeumen(altStartmenue, erg);
-            // Eltern-Verknuepfung auf dem Desktop und im Startmenue
-            string[] urlZiele =
-            [
-              System.IO.Path.Combine(desktop, SymbolOrte.ElternDatei),
-              System.IO.Path.Combine(startmenue, SymbolOrte.ElternDatei),
-            ];
+            // Eltern-Verknuepfung im Startmenue und, solange Desktop-Symbole erlaubt sind, auf dem
+            // Desktop. Without desktop symbols an own desktop .url is removed; UrlEntfernen keeps
+            // foreign or unreadable files and checks for links below the profile root.
+            string desktopUrl = System.IO.Path.Combine(desktop, SymbolOrte.ElternDatei);
+            var urlZiele = new List<string>();
+            if (symboleAufDesktop)
+            {
+              urlZiele.Add(desktopUrl);
+            }
+            else
+            {
+              UrlEntfernen(desktopUrl, konto, p.Pfad);
+            }
+            urlZiele.Add(System.IO.Path.Combine(startmenue, SymbolOrte.ElternDatei));
             foreach (string url in urlZiele)
             {
               string inhalt = ElternWeb.UrlDatei(pfade.ElternIcon);
@@ -424,7 +449,9 @@
               }
               // Veraltete Verknuepfungen nur entfernen, wenn das Kind schon einen Nachfolger hat;
               // sonst bleiben sie (der Helfer legt das Gegenstueck an), und der Hinweis erklaert warum.
-              if (kind != null && !KindHat(kind, datei, desktop))
+              // Without desktop symbols the child's desktop copy is being removed, so only its
+              // Start menu entry counts as a successor.
+              if (kind != null && !KindHat(kind, datei, desktop && symboleAufDesktop))
               {
                 log($"       alte Verknuepfung fuer alle Benutzer bleibt (das Gegenstueck im Kinderkonto fehlt, der Helfer legt es an: {System.IO.Path.Combine(SymbolOrte.StartmenueOrdner(kind.Pfad), datei)}): {pfad}");
                 continue;
